When code asks for a menu to close while another menu transition is still running, the request is silently dropped and its follow-up step never happens. Callers of PopMenu and PopAllMenu should be told whether the close was accepted, so they can retry or recover.

PopMenu and PopAllMenu are both void. Each hands endAction to its coroutine, and the comment on isInTransition says both pop coroutines refuse to start while that flag is set. The refusal stays inside the coroutine, so nothing reaches the caller. This matters because callers chain real steps through endAction: the pause menu passes BackToMain to PopMenu, and the achievement menu continues from a PopAllMenu callback. If the pop is refused, that step is lost without a sign.

I want both methods to return a bool. Running endAction on a refused pop would be wrong, since the next step would start while the menu is still open. Queuing the pop would change when menus close for everyone. IsInTransition could be asked beforehand, but every caller would have to remember to do it. A return value leaves the timing alone, and existing calls that ignore the result still compile, because a bool-returning call is still a valid statement.

The order inside each method matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so an accepted pop has probably set isInTransition by the time that call returns. Reading the flag afterwards would report an accepted pop as refused. I therefore take the answer first, start the coroutine as today, and return the stored answer. The refusal rule itself stays in the coroutines, and the comment on the flag should say how a refusal is reported.

With isInTransition false, PopMenu(BackToMain) starts the pop and tells the caller nothing today; it will start the same pop and return true. With isInTransition true, the same call is dropped silently today; it will still be dropped, but return false. The result speaks only about the transition flag, not about whether the animation has finished, which endAction still signals. A test should call PopMenu twice while the first pop is still running, expect true then false, and check that only the first endAction runs. PopAllMenu deserves the same case.

@@ -102,7 +102,8 @@
 	public Transform inputBlocker;
 	/// <summary>
 	/// True while a push, pop or pause-check coroutine runs. PushMenu, PushPopup and both pop
-	/// coroutines refuse to start while it is set.
+	/// coroutines refuse to start while it is set. The pushes report a refusal by returning null,
+	/// PopMenu and PopAllMenu by returning false.
 	/// </summary>
 	private bool isInTransition;
 
@@ -538,14 +539,26 @@
 		Debug.Log("[UIManager] Push menu " + menuScene.gameObject.name);
 	}
 
-	public void PopAllMenu(Action endAction = null)
-	{
+	/// <summary>
+	/// Returns false when a transition is already running. The call is then dropped and endAction
+	/// never runs.
+	/// </summary>
+	public bool PopAllMenu(Action endAction = null)
+	{
+		// Read before starting, since the coroutine sets the flag as soon as it starts.
+		var isAccepted = !isInTransition;
 		StartCoroutine(PopAllMenu_Couroutine(endAction));
-	}
-
-	public void PopMenu(Action endAction = null)
-	{
+		return isAccepted;
+	}
+
+	/// <summary>
+	/// Returns false when the call is dropped, under the same rule as PopAllMenu.
+	/// </summary>
+	public bool PopMenu(Action endAction = null)
+	{
+		var isAccepted = !isInTransition;
 		StartCoroutine(PopMenu_Couroutine(endAction));
+		return isAccepted;
 	}
 
 	private IEnumerator PopAllMenu_Couroutine(Action endAction)
